The one-time credit card details hold an expiry month and year, but the object cannot say whether the card is still in date on a given day. Every caller has to work out month-end and two-digit years alone. Let callers ask this for a date they supply. The card should count through the last day of its expiry month, two- and four-digit years should both work, and an impossible month should never count as in date. Stored values must stay as given.

The class keeps the expiry as two separate integers, and the constructor copies them straight across. Its own comment admits that nothing checks the month's range or whether the year has two or four digits. Storing them that way is reasonable, but it leaves the meaning of the pair open. Anyone who wants to know whether the card is in date has to decide that a card lasts to the end of its month, and has to guess which year form they hold. A plain comparison of the stored year 27 with a calendar year of 2026 gets the wrong answer.

I want the answer to live beside the two numbers it depends on, as a method named IsWithinExpiry that takes a DateTime. Passing the date in, instead of reading the clock inside, lets the caller choose the time zone and makes the result repeatable in a test. I prefer a method to another get-only property because an object like this is probably serialized into a request somewhere, and an extra property could then appear in the payload. Normalising the year in the constructor would be shorter, but it would change what ExpiryDateYear returns to existing callers, so the conversion stays in a local variable.

A year from 0 to 99 is read as 2000 to 2099, and anything else is taken literally. If the years differ, the later one decides; if they match, the expiry month must be the same as or later than the date's month. Comparing whole months this way gives the last-day rule without computing month lengths or building a DateTime from unchecked numbers, which would throw for month 0 or 13. Those months simply give false. I choose that over an exception because the constructor accepts such values silently, and a yes-or-no question about them has a sensible answer.

Take month 2 and year 28. Today the object only hands back 2 and 28. With the method, 29 February 2028 gives true, since 28 becomes 2028 and the months match, while 1 March 2028 gives false. The same card built with 2028 gives identical answers. Month 0 with year 0 gives false for any date, and both zeros are still stored untouched.

The comment on the expiry properties needs rewording, because the claim that nothing here checks the month stops being true; it should say that the constructor does not check, and point to the method. DateTime also needs the System namespace imported. Tests should pin the last day of the month and the day after it, a December expiry against the following January, both year forms, and months 0 and 13. They should also confirm that ExpiryDateYear still returns 28 when 28 was passed.

@@ -4,6 +4,8 @@
  * card name. Every property is get-only and is set once by the constructor, which copies each
  * argument without checks.
  */
+using System;
+
 namespace alsaNia.Shared.Model
 {
     public class OneTimeCreditCardAddCreditCard
@@ -31,8 +33,9 @@
         public string CardType { get; }
 
         /// <summary>
-        /// Expiry is split into separate integer month and year; nothing here checks that the month
-        /// lies between 1 and 12 or whether the year has two or four digits.
+        /// Expiry is split into separate integer month and year, stored as given: the constructor
+        /// checks neither the month's range nor whether the year has two or four digits.
+        /// <see cref="IsWithinExpiry"/> accepts both year forms.
         /// </summary>
         public int ExpiryDateMonth { get; }
 
@@ -79,5 +82,31 @@
             this.SecurityCode = securityCode;
             this.CardnameForInformation = cardnameForInformation;
         }
+
+        /// <summary>
+        /// Tells whether the card is still in date on the given day, counting up to and including
+        /// the last day of the expiry month. A year from 0 to 99 is read as 2000 to 2099, and a
+        /// month outside 1 to 12 never counts as in date.
+        /// </summary>
+        public bool IsWithinExpiry(DateTime date)
+        {
+            if (this.ExpiryDateMonth < 1 || this.ExpiryDateMonth > 12)
+            {
+                return false;
+            }
+
+            int expiryYear = this.ExpiryDateYear;
+            if (expiryYear >= 0 && expiryYear < 100)
+            {
+                expiryYear += 2000;
+            }
+
+            if (expiryYear != date.Year)
+            {
+                return expiryYear > date.Year;
+            }
+
+            return this.ExpiryDateMonth >= date.Month;
+        }
     }
 }
